Reloading the pickers on the route criteria page can leave them wrong. If the database list is fetched a second time, the picker can go on showing the old names, and a failed fetch empties the list behind a picker that should stay untouched. If two loads of the same picker overlap, entries from both answers end up mixed together, and an outdated answer can decide the selection. After a reload each picker should show exactly what the most recently started load returned, and the stored choice should be judged only against that. Return values should keep their meaning.

Each Populate method fetches its list asynchronously, rebuilds an item list held in a field, restores the stored choice or falls back to a default, and binds the result to the picker. The item list is the same object every time, and the fetch sits in the middle of the work. A single first load comes out right. The trouble starts when a load is repeated, or when a second one starts before the first has its answer.

The database picker shows the repeat case. PopulateDatabaseList clears m_oPickerDatabase before it awaits GetDatabaseList, although after a first load that very list is the picker's ItemsSource. It is a plain List, so the picker hears nothing about the clearing. When the names have been added again, the method assigns the same object to ItemsSource, and a bindable property that receives the value it already holds raises no change. The picker keeps the display strings it copied the first time.

Take a first load that returns A, B, C with B stored: the picker shows those three names with B selected. If a second load returns A, X, B, C, the field holds four items and B sits at position 2, but the picker still displays A, B, C, where position 2 reads C. The user sees one database while the model holds another. With the new lines the selection and source are reset just before binding, so the picker takes in all four names and shows B.

The failure case breaks a promise in the method's own comment, which says the picker is left untouched when the model returns null. Today the list has already been emptied by then, so the picker displays names with no items behind them, and choosing one probably fails. Moving the Clear call inside the bReturn branch makes the comment true: a null answer changes neither the list nor the picker, and the method still returns false.

Overlap is the other half. In PopulateRouteGroupList the all entry goes into m_oPickerRouteGroup before the await, and the fetched groups join it in the same field afterwards. Suppose load 1 will return only G1 and load 2 only G2, with G2 stored. When load 1 resumes, the field holds all and G1, the stored G2 has no match, and the choice falls back to the default. When load 2 resumes, it adds to the same field, which then holds all, G1 and G2. Neither answer looks like that, and the stored choice has been judged against the wrong one.

Numbering the loads settles this. Each method takes the next number before its await and compares it with the field afterwards. In the same example load 1 holds 1, finds m_nRouteGroupLoad at 2 and returns at once. Load 2 holds 2, carries on, and finds the field with only the all entry in it, so the result is all and G2 with G2 selected. If load 2 answers first, load 1 is still dropped when it arrives later.

I considered building each list in a local variable and assigning it to the field at the end. That would stop the mixing, and for the database picker it would also give ItemsSource a new object. It would not stop a late, outdated answer from replacing a newer list or from choosing the fallback, and the database fallback is written straight into m_oModel.DatabaseName. The number covers both problems, and once it is there the shared fields are safe, because everything after the check runs without another await. A plain int is enough as long as the methods are called from the page on the UI thread, where the awaits then resume.

An overtaken load still has to return something. The page shows an error message when a Populate call reports failure, so I keep the meaning as it is: true if that call received a list, false if it did not. One consequence is that if the newest load fails while an older one succeeds, the older answer is still dropped. I accept that, because for groups and responsibilities the older answer may belong to a different database.

Resetting the database picker before binding can raise SelectedIndexChanged with nothing selected, and then again for the restored item. SelectedIndexChanged_Database ignores a null selection, so the stored name survives. Whether the page's own handler does further work on that event still has to be checked, though overlapping loads started from there are now harmless.

Tests should drive the model with answers that are completed by hand. They should pin down a repeated database load with a changed list, a null answer after a good one, and two overlapping loads finished in both orders for each picker. Each should check the items, the selection, the stored choice and the return value.

@@ -2,8 +2,9 @@
  * Backs a route-criteria page with three pickers: database, route group and route responsibility.
  * Each Populate method fetches its list asynchronously through a RouteCriteriaModel, rebuilds the
  * item list, restores the choice already stored in the model or falls back to a default, and binds
- * the list and selection to the given Picker. Each SelectedIndexChanged handler writes the
- * picker's new choice back into the model. The model is built on the sign-in view model's model,
+ * the list and selection to the given Picker. When loads of the same picker overlap, only the one
+ * started last is applied. Each SelectedIndexChanged handler writes the picker's new choice back
+ * into the model. The model is built on the sign-in view model's model,
  * so stored choices stay in the model rather than in this class until SaveSettings is called.
  */
 using System;
@@ -41,6 +42,15 @@
     private List<PickerItemViewModel> m_oPickerRouteResponsibility = new List<PickerItemViewModel>();
     private PickerItemViewModel m_oRouteResponsibility = new PickerItemViewModel();
 
+    /// <summary>
+    /// Number of the newest load started for each picker. A load takes the next number before it
+    /// awaits its list and compares it afterwards. If a newer load has started in the meantime, the
+    /// older one leaves the item list, the picker and the stored choice alone.
+    /// </summary>
+    private int m_nDatabaseLoad = 0;
+    private int m_nRouteGroupLoad = 0;
+    private int m_nRouteResponsibilityLoad = 0;
+
     public RouteCriteriaViewModel(DomainSigninPageViewModel oDomainSigninPageViewModel)
     {
       SigninViewModel = oDomainSigninPageViewModel;
@@ -108,18 +118,29 @@
     /// untouched. Item values are positions 0, 1, 2 and so on, and the stored database name is
     /// matched by exact string equality. For example, with a stored name of "B" and a list "A",
     /// "B", "C", the item at position 1 is selected. If there is no match, the first item is chosen
-    /// and its name is written back to the model.
+    /// and its name is written back to the model. The picker keeps its present list until a new one
+    /// has arrived, and a load overtaken by a newer one changes nothing.
     /// </summary>
     public async Task<Boolean> PopulateDatabaseList(Xamarin.Forms.Picker pickerCtrl)
     {
-      m_oPickerDatabase.Clear();
+      int nLoad = ++m_nDatabaseLoad;
 
       List<UserDatabase> oList = await m_oModel.GetDatabaseList();
       Boolean bReturn = oList != null;
+      if (nLoad != m_nDatabaseLoad)
+      {
+        // Overtaken: the newer load alone decides the list, the selection and the stored name.
+        return bReturn;
+      }
+
       String strDatabaseName = m_oModel.DatabaseName;
 
       if (bReturn)
       {
+        // Cleared only now, because after an earlier load this list is bound to the picker and
+        // has to survive a failed fetch.
+        m_oPickerDatabase.Clear();
+
         int ItemsAdded = 0;
         Boolean foundPrevSelect = false;
         foreach (UserDatabase oItem in oList)
@@ -143,6 +164,11 @@
           m_oModel.DatabaseName = m_oDatabase.DisplayName;
         }
 
+        // The same list object is bound on every load, and assigning an unchanged ItemsSource does
+        // not refresh the picker, so it is unbound first. The handler ignores the null selection
+        // this causes, which keeps the stored name.
+        pickerCtrl.SelectedIndex = -1;
+        pickerCtrl.ItemsSource = null;
         pickerCtrl.ItemsSource = m_oPickerDatabase;
         pickerCtrl.SelectedItem = m_oDatabase;
       }
@@ -183,10 +209,16 @@
       m_oPickerRouteGroup.Add(oAll);
       m_oRouteGroup = oAll;
 
+      int nLoad = ++m_nRouteGroupLoad;
       List<TblRouteGroup> oList = await m_oModel.GetRouteGroupList();
-      // When the list is null, the picker is still bound, showing only the "all" entry. The method
-      // returns false and the stored key is left as it was.
+      // When the list is null, the picker is still bound, showing only the "all" entry, unless a
+      // newer load has started. The method returns false and the stored key is left as it was.
       Boolean bReturn = oList != null;
+      if (nLoad != m_nRouteGroupLoad)
+      {
+        // Overtaken: adding these groups would mix them with those of the newer load.
+        return bReturn;
+      }
 
       if (bReturn)
       {
@@ -268,8 +300,14 @@
       m_oPickerRouteResponsibility.Add(oAll);
       m_oRouteResponsibility = oAll;
 
+      int nLoad = ++m_nRouteResponsibilityLoad;
       List<TblListRouteResponsibility> oList = await m_oModel.GetRouteResponsibilityList();
       Boolean bReturn = oList != null;
+      if (nLoad != m_nRouteResponsibilityLoad)
+      {
+        // Overtaken: adding these entries would mix them with those of the newer load.
+        return bReturn;
+      }
 
       if (bReturn)
       {
